The test prints can only make a two-finger slap, and only in the raw grey WSQ form. A four-finger slap or a slap in BMP form cannot be built. The BMP encoder is tied to the standard 96-pixel print, so its row padding for widths that are not a multiple of four is never run. We need slaps with any number of fingers, in either encoding, and BMPs of any grey image. Existing calls such as a two-seed slap and a BMP built from a seed must give exactly the same bytes as now.

Today `Slap` takes exactly two seeds. It copies each row of the left print into the first `Width` bytes of a row that is `2 * Width` wide, and the right print into the second half. It then wraps the result with `RawGrey`. `Bmp` takes only a seed. It builds its pixels from `Grey (iSeed)` and writes a header with the fixed `Width` and `Height`. So there are two gaps. A slap has a fixed finger count and a fixed encoding. The BMP writer cannot encode anything except a single standard print. The second gap also hides a weakness. `Bmp` computes `iRow = (Width + 3) / 4 * 4` and pads every row with `iRow - Width` zero bytes. With `Width` at 96 that is always zero bytes, so the padding branch has never produced anything.

The core of the fix is to split image composition from encoding. I want one private helper that lays any number of seeded prints side by side into a grey buffer. Both encoders can then take that buffer. `RawGrey` already takes pixels and a width, so the missing piece is a matching `Bmp (byte[] oPixels, int iWidth)`. It derives the height as `oPixels.Length / iWidth`, the same way `RawGrey` does, and uses that width and height everywhere the current code uses `Width` and `Height`: the file size, the header fields, the image size and the row loop. `Bmp (int iSeed)` then becomes a one-line call with `Grey (iSeed)` and `Width`, which writes byte for byte what it writes now.

For the slap I replace the two-argument method with `Slap (params int[] oSeeds)`. I considered keeping the two-seed overload next to a new params one. The compiler would pick it for two arguments, but it would duplicate the copy loop for no gain. The params form accepts `Slap (9601, 602)` unchanged, so the SearchTwoFingerSlap test keeps compiling. The layout also stays the same. For print `i` of `n`, each row lands at `y * iWidth + i * Width` with `iWidth = n * Width`. For two prints that is `y * 2 * Width` for the left print and `y * 2 * Width + Width` for the right, exactly the offsets used now. A `SlapBmp` companion gives the same composition as a BMP. That is the form the `Search` entry point consumes for single prints, so tests can probably feed slaps through that path as well.

Edge cases. An empty seed list would silently make a zero-width image, and `Bmp` would then divide by zero when it derives the height. I throw an `ArgumentException` with a clear message instead, because a slap with no prints is a mistake in the test itself. A single seed is allowed. It gives a one-print image the same as `Wsq`/`Bmp`, which is harmless. In the general `Bmp`, a pixel array whose length is not a multiple of the width would drop the remainder, while `RawGrey` records the truncated height but still writes every pixel, so I add no extra check.

Some examples. Today `Bmp (501)` gives `iRow` 96, a pixel area of 96 × 128 = 12288 bytes and a total of 1078 + 12288 = 13366 bytes. Under the new lines it goes through `Bmp (Grey (501), 96)`, gets the same numbers and produces identical output. `Bmp (Grey (7, 97), 97)`, which cannot be expressed today, gives `iRow` 100 and three zero bytes of padding per row. The pixel area is 12800 bytes, the file 13878 bytes, and the header records width 97 and height 128. `Slap (1, 2, 3, 4)` gives a 384 × 128 raw grey image. Seed 3's print starts at column 192 of every row.

Nothing else in the file has to change. `Grey` already accepts a width, and `RawGrey` is already general. The top comment still holds, because both encodings remain the two it names. The slap summary, which says two prints, has to change to describe any number of prints in seed order.

A test should pin down that a two-seed slap still equals the bytes it produced before. It should also check that the BMP header of an odd-width image carries the odd width, with rows padded to a multiple of four. A four-finger slap should still let the matcher find each of its prints where a two-finger slap does now.

@@ -32,35 +32,46 @@
         }
 
         /// <summary>8-bit BMP with a grey palette, rows bottom-up (as the app's BMP files).</summary>
-        public static byte[] Bmp (int iSeed)
+        public static byte[] Bmp (int iSeed) => Bmp (Grey (iSeed), Width);
+
+        /// <summary>8-bit BMP of any grey image; rows are padded to four bytes when the width needs it.</summary>
+        public static byte[] Bmp (byte[] oPixels, int iWidth)
         {
-            byte[] oPixels = Grey (iSeed);
-            int iRow = (Width + 3) / 4 * 4, iData = 14 + 40 + 1024;
+            int iHeight = oPixels.Length / iWidth, iRow = (iWidth + 3) / 4 * 4, iData = 14 + 40 + 1024;
             var oOut = new MemoryStream ();
             var w = new BinaryWriter (oOut);
-            w.Write ((byte) 'B'); w.Write ((byte) 'M'); w.Write (iData + iRow * Height); w.Write (0); w.Write (iData);
-            w.Write (40); w.Write (Width); w.Write (Height); w.Write ((short) 1); w.Write ((short) 8);
-            w.Write (0); w.Write (iRow * Height); w.Write (2835); w.Write (2835); w.Write (256); w.Write (0);
+            w.Write ((byte) 'B'); w.Write ((byte) 'M'); w.Write (iData + iRow * iHeight); w.Write (0); w.Write (iData);
+            w.Write (40); w.Write (iWidth); w.Write (iHeight); w.Write ((short) 1); w.Write ((short) 8);
+            w.Write (0); w.Write (iRow * iHeight); w.Write (2835); w.Write (2835); w.Write (256); w.Write (0);
             for (int i = 0; i < 256; i++)
                 w.Write (new byte[] { (byte) i, (byte) i, (byte) i, 0 });
-            for (int y = Height - 1; y >= 0; y--)
+            for (int y = iHeight - 1; y >= 0; y--)
             {
-                w.Write (oPixels, y * Width, Width);
-                w.Write (new byte[iRow - Width]);
+                w.Write (oPixels, y * iWidth, iWidth);
+                w.Write (new byte[iRow - iWidth]);
             }
             return oOut.ToArray ();
         }
 
-        /// <summary>Two prints side by side in one image, as a two-finger slap.</summary>
-        public static byte[] Slap (int iLeftSeed, int iRightSeed)
+        /// <summary>Prints side by side in one image, left to right in the order of the seeds, as a two- or four-finger slap.</summary>
+        public static byte[] Slap (params int[] oSeeds) => RawGrey (SlapGrey (oSeeds), oSeeds.Length * Width);
+
+        /// <summary>The same slap as <see cref="Slap"/>, encoded as an 8-bit BMP.</summary>
+        public static byte[] SlapBmp (params int[] oSeeds) => Bmp (SlapGrey (oSeeds), oSeeds.Length * Width);
+
+        static byte[] SlapGrey (int[] oSeeds)
         {
-            byte[] oLeft = Grey (iLeftSeed), oRight = Grey (iRightSeed), oSlap = new byte[2 * Width * Height];
-            for (int y = 0; y < Height; y++)
+            if (oSeeds.Length == 0)
+                throw new ArgumentException ("A slap needs at least one print.", nameof (oSeeds));
+            int iWidth = oSeeds.Length * Width;
+            var oSlap = new byte[iWidth * Height];
+            for (int i = 0; i < oSeeds.Length; i++)
             {
-                Buffer.BlockCopy (oLeft, y * Width, oSlap, y * 2 * Width, Width);
-                Buffer.BlockCopy (oRight, y * Width, oSlap, y * 2 * Width + Width, Width);
+                byte[] oPrint = Grey (oSeeds[i]);
+                for (int y = 0; y < Height; y++)
+                    Buffer.BlockCopy (oPrint, y * Width, oSlap, y * iWidth + i * Width, Width);
             }
-            return RawGrey (oSlap, 2 * Width);
+            return oSlap;
         }
     }
 }
